The DXF import is only ever tested with a drawing in inches. An importer that ignored the file's declared unit and always placed 96 points per drawing unit would satisfy every current import check, yet put a millimetre drawing on the sheet 25.4 times too large. Please cover millimetre drawings as well: reading one should give its own unit and its own numbers, and importing one should put it at the same size and place as the equal drawing in inches. A file we export ourselves should also import at the size it was drawn. The existing inch checks must stay.

The drawing these tests read and import is written by WriteInchDrawing, which has its unit fixed: the header carries $INSUNITS with the value 1, and every coordinate is a literal string. The read test and the import test both start from that file, so the only unit that ever reaches ImportFromDxf here is the inch.

That leaves a specific hole. For an inch drawing, the correct factor is 96 points per unit, which is also the factor a careless importer would hard-code. The line from (0, 0) to (1, 0) ends at (96, 0) whether the importer consults the unit or not, and the circle of radius 0.5 becomes 48 either way. The import assertions cannot tell the two apart. Most mechanical drawings are in millimetres, so this is the case worth pinning down.

The export test does read a millimetre file, and checks that MillimetresPerUnit is 1 for it. That covers the reader, but stops there: nothing passes the exported file on to the import. So a correct unit in DxfFile can still be ignored one step later without any of these tests noticing.

The simplest extension would be to change the header value and leave the coordinates alone. The line would then be one millimetre long, and the expected values would be awkward fractions such as 96 / 25.4. I prefer to write the same physical drawing in both units. The numbers in the millimetre file are 25.4 times larger, so the sheet should end up holding the same geometry, and the expected values are the ones the inch test already states.

To do that, I let one writer take the $INSUNITS code and the number of units in an inch, and keep WriteInchDrawing as a thin call with "1" and 1. A millimetre counterpart passes "4", the DXF code for millimetres, and 25.4. Two named entry points read better in a test than a bare code and factor, and the inch tests keep their first line as it is.

Only lengths and positions may be scaled. The vertex count and closed flag of the polyline, the arc's start and end angles and the text's rotation are not lengths, so they stay literal strings. Scaling group 50 or 51 by mistake would turn the arc's 90 degrees into 2286, so the millimetre read test checks EndAngle as well as the points.

The scaled numbers have to be formatted with the invariant culture. On a machine with a decimal comma, 25.4 would otherwise be written as "25,4", which is not a DXF number, and the test would depend on where it runs. For the inch drawing the formatting yields the same text as the literals it replaces: 0.5 gives "0.5", 0.25 gives "0.25" and 3 gives "3". The inch file therefore keeps its contents.

Take the line's end as an example. Today it is always written as 1 and expected at 96 points. In the millimetre drawing it is written as 25.4 and still has to arrive at 96. An importer with a fixed factor of 96 would put it at 2438.4, and the new test would fail. The arc centre, 3 inches in each direction, is about 76.2 in the file and has to land at (288, 288), where the fixed factor would give roughly 7315.

Reading needs its own check, because it fixes where the conversion belongs. The inch test already expects raw numbers, such as (1, 2) for the polyline's third corner. For the millimetre file I expect (25.4, 50.8) at that corner, a text height of 6.35 and MillimetresPerUnit of 1. If the reader ever began converting to inches by itself, the raw-number check would show it, rather than leaving only a confusing failure in the import.

Floating point calls for some care. Three times 25.4 is not exactly 76.2 in a double, and dividing by 25.4 again may leave a tiny remainder, so exact equality on points would be fragile. I round points to six decimals before comparing. The export test already does exactly this inline, so I move that rounding into a small shared helper and use it there too, without loosening anything. The circle's radius already has a six-decimal comparison to follow.

The second new import case uses a file the export has produced, which is the millimetre file users are most likely to bring back. The exported line runs from (25.4, -25.4) to (50.8, -25.4), so it should import with a length of 96 points. I compare the length and not the position, because the export negates y while the import, according to the existing arc assertion, does not flip it; pinning the position would turn that asymmetry into a promise nobody asked for. The circle of radius 20 comes back as many short lines, none of which can exceed its diameter of 40 points, so exactly one line of length 96 is a safe expectation.

SheetRenderer itself keeps its constructor and its default drawing. VectorExportTests constructs it with a document and its own drawing action, and that works as before. Only the remark about the Single lookups needs to speak of more than one export test, and the file's opening comment has to mention the second unit. I leave out centimetres, feet and drawings without a unit: how DxfFile treats those codes still has to be checked, and I do not want to guess a fallback inside a test. The writer takes the code and the factor separately, so another unit is one more short method once that behaviour is settled.

@@ -1,11 +1,13 @@
 /*
- * Round-trips DXF files through the Importers assembly. A hand-written inch drawing is read by
- * DxfFile, whose entities and unit are checked, and is imported by ImportersEntry onto a new
- * document's current sheet at 96 points per inch. The export writes what SheetRenderer draws for
- * each page into the temp file, and reading that file back checks for millimetres with y negated.
+ * Round-trips DXF files through the Importers assembly. A hand-written drawing, in inches or in
+ * millimetres, is read by DxfFile, whose entities and unit are checked, and is imported by
+ * ImportersEntry onto a new document's current sheet at 96 points per inch. The export writes
+ * what SheetRenderer draws for each page into the temp file; reading that file back checks for
+ * millimetres with y negated, and importing it checks for the drawn size.
  * Each test instance owns one temp file, which Dispose deletes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,22 +32,32 @@
 
         public void Dispose() => File.Delete(file);
 
-        /// <summary>An inch drawing: a line, a closed polyline, a circle, an arc, a text and a point (not imported).</summary>
-        private void WriteInchDrawing()
-        {
+        private static Point Rounded(Point p) => new Point(Math.Round(p.X, 6), Math.Round(p.Y, 6));
+
+        private void WriteInchDrawing() => WriteDrawing("1", 1);
+
+        /// <summary>The inch drawing at the same physical size, with its numbers in millimetres.</summary>
+        private void WriteMillimetreDrawing() => WriteDrawing("4", 25.4);
+
+        /// <summary>A line, a closed polyline, a circle, an arc, a text and a point (not imported).</summary>
+        private void WriteDrawing(string insUnits, double unitsPerInch)
+        {
+            // Lengths and positions are given in inches; counts, flags and angles are not scaled.
+            string Inches(double value) => (value * unitsPerInch).ToString(CultureInfo.InvariantCulture);
+
             // The lines alternate DXF group codes and values. The header's $INSUNITS entry sets
-            // the unit the reader reports as 25.4 mm, and the entities follow in the order the
-            // read test expects.
+            // the unit the reader reports in millimetres, and the entities follow in the order
+            // the read tests expect.
             File.WriteAllLines(file, new[]
             {
-                "0", "SECTION", "2", "HEADER", "9", "$INSUNITS", "70", "1", "0", "ENDSEC",
+                "0", "SECTION", "2", "HEADER", "9", "$INSUNITS", "70", insUnits, "0", "ENDSEC",
                 "0", "SECTION", "2", "ENTITIES",
-                "0", "LINE", "8", "0", "10", "0", "20", "0", "11", "1", "21", "0",
-                "0", "LWPOLYLINE", "8", "0", "90", "3", "70", "1", "10", "0", "20", "1", "10", "1", "20", "1", "10", "1", "20", "2",
-                "0", "CIRCLE", "8", "0", "10", "2", "20", "2", "40", "0.5",
-                "0", "ARC", "8", "0", "10", "3", "20", "3", "40", "1", "50", "0", "51", "90",
-                "0", "POINT", "8", "0", "10", "5", "20", "5",
-                "0", "TEXT", "8", "0", "10", "1", "20", "3", "40", "0.25", "1", "Rev A", "50", "90",
+                "0", "LINE", "8", "0", "10", Inches(0), "20", Inches(0), "11", Inches(1), "21", Inches(0),
+                "0", "LWPOLYLINE", "8", "0", "90", "3", "70", "1", "10", Inches(0), "20", Inches(1), "10", Inches(1), "20", Inches(1), "10", Inches(1), "20", Inches(2),
+                "0", "CIRCLE", "8", "0", "10", Inches(2), "20", Inches(2), "40", Inches(0.5),
+                "0", "ARC", "8", "0", "10", Inches(3), "20", Inches(3), "40", Inches(1), "50", "0", "51", "90",
+                "0", "POINT", "8", "0", "10", Inches(5), "20", Inches(5),
+                "0", "TEXT", "8", "0", "10", Inches(1), "20", Inches(3), "40", Inches(0.25), "1", "Rev A", "50", "90",
                 "0", "ENDSEC", "0", "EOF",
             });
         }
@@ -68,6 +80,20 @@
             Assert.Equal(0.25, dxf.Entities[4].Height);
         }
 
+        [Fact]
+        public void A_millimetre_drawing_is_read_in_its_own_unit()
+        {
+            WriteMillimetreDrawing();
+            DxfFile dxf = DxfFile.Read(file);
+
+            Assert.Equal(1, dxf.MillimetresPerUnit);
+            // The reader gives the file's own numbers; scaling them is left to the import.
+            Assert.Equal(new[] { new Point(0, 0), new Point(25.4, 0) }, dxf.Entities[0].Points);
+            Assert.Equal(new Point(25.4, 50.8), dxf.Entities[1].Points[2]);
+            Assert.Equal(90, dxf.Entities[3].EndAngle);
+            Assert.Equal(6.35, dxf.Entities[4].Height);
+        }
+
         [WpfFact]
         public void An_imported_drawing_lands_on_the_current_sheet_in_points()
         {
@@ -90,6 +116,21 @@
         }
 
         [WpfFact]
+        public void A_millimetre_drawing_lands_where_the_same_inch_drawing_does()
+        {
+            WriteMillimetreDrawing();
+            DrawingDocument document = DocumentFileTests.NewDocument();
+            new ImportersEntry(DocumentFileTests.Compose()).ImportFromDxf(file, document, false);
+
+            // 25.4 units are an inch here, so a fixed 96 points per unit would be far too large.
+            var items = document.CurrentPage.Items;
+            Assert.Equal(4, items.OfType<LineDocumentItem>().Count());
+            Assert.Contains(items.OfType<LineDocumentItem>(), l => Rounded(l.StartPoint) == new Point(0, 0) && Rounded(l.EndPoint) == new Point(96, 0));
+            Assert.Equal(48, Assert.Single(items.OfType<CircleDocumentItem>()).Radius, 6);
+            Assert.Equal(new Point(288, 288), Rounded(Assert.Single(items.OfType<ArcDocumentItem>()).CenterPoint));
+        }
+
+        [WpfFact]
         public void What_the_sheets_render_is_written_in_millimetres_with_y_up()
         {
             DrawingDocument document = DocumentFileTests.NewDocument();
@@ -101,11 +142,23 @@
             // asserted below.
             DxfEntity line = dxf.Entities.Single(e => e.Kind == DxfEntityKind.Polyline && !e.Closed);
             // 96 points (an inch) from the left, 96 points down the canvas: 25.4 mm, y -25.4 mm.
-            Assert.Equal(new[] { new Point(25.4, -25.4), new Point(50.8, -25.4) }, line.Points.Select(p => new Point(Math.Round(p.X, 6), Math.Round(p.Y, 6))));
+            Assert.Equal(new[] { new Point(25.4, -25.4), new Point(50.8, -25.4) }, line.Points.Select(p => Rounded(p)));
             // The ellipse of radius 20 at (300, 300) is written as a closed polyline of more than
             // eight vertices.
             Assert.True(dxf.Entities.Single(e => e.Kind == DxfEntityKind.Polyline && e.Closed).Points.Count > 8);
             Assert.Equal("A1", dxf.Entities.Single(e => e.Kind == DxfEntityKind.Text).Text);
+        }
+
+        [WpfFact]
+        public void An_exported_sheet_is_imported_at_the_size_it_was_drawn()
+        {
+            ExportDxf(DocumentFileTests.NewDocument());
+            DrawingDocument document = DocumentFileTests.NewDocument();
+            new ImportersEntry(DocumentFileTests.Compose()).ImportFromDxf(file, document, false);
+
+            // Only the length is compared, since the export negates y. The circle comes back as
+            // lines no longer than its diameter of 40 points.
+            Assert.Single(document.CurrentPage.Items.OfType<LineDocumentItem>(), l => Math.Round((l.EndPoint - l.StartPoint).Length, 6) == 96);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +195,7 @@
 
             /// <summary>
             /// Every page gets the same drawing. With NewDocument's single page, each shape is
-            /// exported once, and the Single lookups in the export test rely on that.
+            /// exported once, and the Single lookups in the export tests rely on that.
             /// </summary>
             public void RenderToWrapper(DrawingContextWrapper drawingContext)
             {
